The typewriter label reveals every visible character at the same even pace, so dialogue runs straight through commas and sentence ends and reads flat. Callers of Begin should be able to ask for a rest after punctuation, measured in character times, covering both Western and full-width marks. A run such as "..." should rest once, a mark directly before a digit (as in 3.5) should not rest, and neither should the very last character. The total duration should grow by the rests, so the pace per character holds. Anyone who does not ask for it must see exactly today's timing.

Today the reveal is a straight line. OnUpdate sets CurrentIndex to the truncated result of Mathf.Lerp between from and to, and Begin makes the duration the stripped text's length times ShowTimePerWord. Every character therefore gets the same slice of time, whether it is a letter, a space or a full stop. For dialogue that is the main thing missing: a reader expects a short breath after a sentence, and nothing in these lines can give one.

Raising ShowTimePerWord is no answer, because it slows the letters as much as the marks. A caller could split the text and start one tween per sentence, but then it would have to manage the delays itself and keep colour tags whole across the pieces. The animation curve on the base tweener does not help either, since it knows nothing about where the punctuation falls in a given string. The rest belongs here, where progress is turned into a character count.

I measure the rest in character times and not in seconds. That keeps the arithmetic in one unit: the text has a length in characters, the rests add to that length, and the sum is multiplied by ShowTimePerWord. It also keeps the rule stated in the comment in Begin, that empty text or a zero time per character gives a zero duration and shows everything at once. With a rest in seconds, a zero time per character would still produce a positive duration, and that rule would break.

In OnUpdate, the factor is scaled to the total of characters plus rests, and a short walk finds how many characters are due by that point. Each character falls due one unit after the previous one, plus the rest that the previous one carries. The mark itself therefore appears on time and the wait comes before the next character, which is how a pause should feel. The walk happens on every update, but it is one pass over a label-sized string, so I see no need to store a table that could go stale when the text changes.

Take "Hi. Yo" at 0.05 seconds per character. It has 6 characters, so the present duration is 0.3 seconds, and at a factor of 0.75 the Lerp gives 4.5, which truncates to 4: the space after the full stop is already out. With a rest of 3 the total is 9 units and the duration is 0.45 seconds. At 0.75 the progress is 6.75 units. The full stop was due at 3 and the space is due at 7, so the count is 3 and the label still rests on "Hi.".

Which marks count needs care. "v1.5... ok" has 10 characters and four full stops, but only one place where a reader would stop. The first stands directly before a digit and gets no rest. The next two are each followed by another mark, so they pass the rest on, and only the last of the three keeps it. With a rest of 2 the total is 12 units, so at 0.05 seconds the duration is 0.6 seconds instead of 0.5. Full-width marks are included because text in those scripts usually has no space after a mark, which is also why I do not require whitespace to follow. A mark at the very end gets nothing, since no character is left to wait for.

The end of the tween must be exact. The rest may be a fraction, and summing fractions in floating point could leave the last character a hair short of due at full progress. A factor of 1 or more therefore returns to directly. A factor below zero leaves the count at from, which matches the clamping that Mathf.Lerp does. The from and to fields are public, so someone may set them to count down. The walk only goes upward, so that case stays on the existing Lerp.

With no rest requested, OnUpdate takes the same Lerp expression as now, and the rests add zero to the length in Begin, so the duration is the same. A negative value is treated as no rest. The new argument of Begin is optional and comes last, so existing source calls keep compiling. Begin also assigns the setting every time: UITweener.Begin probably hands back a component already on the object, and a rest left from an earlier line must not leak into the next one.

The rests have to be computed on stripped text, because the indices count visible characters. Begin has already run ParseColor on targetText before it computes the duration, so that side is safe. The walk reads the Text property, which should give the same stripped string; that is the one thing to confirm. A tag between a mark and the next letter then makes no difference to the rule.

A test should pin down the durations of both examples, the count of 3 for "Hi. Yo" at 0.75, and the full text at a factor of 1 with a fractional rest such as 0.3. It should also compare the counts across several factors, with the rest at zero, against the plain Lerp. One more case worth having starts a tween with a rest and then starts another on the same object without one, expecting the even pace to return.

@@ -2,7 +2,8 @@
  * Types text into a UILabel one character at a time while keeping NGUI colour tags around the runs
  * they were written for. ParseColor strips the tags, keeps the visible text and records each
  * coloured run. SetColor puts the tags back into each revealed prefix. Begin parses the text
- * itself, marks it parsed, and derives the duration from the visible length.
+ * itself, marks it parsed, and derives the duration from the visible length plus any rests after
+ * punctuation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public int from;
     public int to;
     public string CurrentText = string.Empty;
+    /// <summary>
+    /// Rest after a punctuation mark, in character times: 3 waits as long as three characters take.
+    /// 0 or less reveals the text at an even pace.
+    /// </summary>
+    public float PauseAfterMark = 0f;
+
+    // The escapes are the full-width . , ! ? ; : and the one-character ellipsis.
+    const string PauseMarks = ".,!?;:\u3002\uFF0C\uFF01\uFF1F\uFF1B\uFF1A\u2026";
 
     List<LabelColorInfo> infolist = new List<LabelColorInfo>();
     /// <summary>
@@ -62,7 +71,58 @@
     }
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        CurrentIndex = (int)Mathf.Lerp(from, to, factor);
+        if (PauseAfterMark > 0f && from < to)
+        {
+            CurrentIndex = GetIndexAt(factor);
+        }
+        else
+        {
+            CurrentIndex = (int)Mathf.Lerp(from, to, factor);
+        }
+    }
+    /// <summary>
+    /// Number of characters revealed at factor when marks are followed by a rest.
+    /// </summary>
+    private int GetIndexAt(float factor)
+    {
+        // Returned directly so that rounding in the sums below cannot hold back the last character.
+        if (factor >= 1f)
+        {
+            return to;
+        }
+        string text = Text;
+        float elapsed = factor * (to - from + GetRestTotal(text, from, to));
+        int index = from;
+        // due is the moment, in character times, at which the character at index appears.
+        float due = 1f;
+        while (index < to && elapsed >= due)
+        {
+            due += 1f + GetRest(text, index);
+            index++;
+        }
+        return index;
+    }
+    private float GetRestTotal(string text, int start, int end)
+    {
+        float total = 0f;
+        for (int i = start; i < end; i++)
+        {
+            total += GetRest(text, i);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Rest after the character at index of the stripped text. Only the last mark of a run such as
+    /// "..." rests; a mark before a digit (3.5) and the last character of the text do not.
+    /// </summary>
+    private float GetRest(string text, int index)
+    {
+        if (PauseAfterMark <= 0f || index + 1 >= text.Length || PauseMarks.IndexOf(text[index]) < 0)
+        {
+            return 0f;
+        }
+        char next = text[index + 1];
+        return PauseMarks.IndexOf(next) >= 0 || char.IsDigit(next) ? 0f : PauseAfterMark;
     }
     /// <summary>
     /// Scans s once: characters outside brackets go to the result, and bracketed text becomes a
@@ -146,15 +206,18 @@
          return colotstr;
     }
 
-    public static TweenShowLabelWithMultiColor Begin(GameObject go, float ShowTimePerWord, string targetText)
+    public static TweenShowLabelWithMultiColor Begin(GameObject go, float ShowTimePerWord, string targetText, float pauseAfterMark = 0f)
     {
         // Passes 0 because the duration depends on the parsed length; it is replaced just below.
         TweenShowLabelWithMultiColor c = UITweener.Begin<TweenShowLabelWithMultiColor>(go, 0);
         targetText = c.ParseColor(targetText);
         c.IsParse = true;
-        // For example, 4 visible characters at 0.05 seconds each give 0.2 seconds. Empty text or a
-        // zero time per character gives 0, which shows everything at once.
-        float duration = targetText.Length * ShowTimePerWord;
+        // Always assigned, so a component that is used again does not keep an earlier rest.
+        c.PauseAfterMark = pauseAfterMark;
+        // For example, 4 visible characters at 0.05 seconds each give 0.2 seconds, and a rest of 2
+        // after one of them makes it 0.3. Empty text or a zero time per character gives 0, which
+        // shows everything at once.
+        float duration = (targetText.Length + c.GetRestTotal(targetText, 0, targetText.Length)) * ShowTimePerWord;
         c.duration = duration;
         UILabel label = go.GetComponent<UILabel>();
         int from = 0;
